The rule for which compound-structure layers form a valid core is written out twice, once in the wall-end check and once in the layer-width summary. The end-cap switch also repeats the same "capped layer with width" test three times. The two core checks should share one definition so they cannot drift apart. Results must stay unchanged.

Two methods each read the layer list and the first and last core indices from a wall's compound structure, then reject the structure unless `firstCore >= 0`, `lastCore >= firstCore` and `lastCore < layers.Count`. These are `UnwrappedEndReference` and the public static `Layers`. The condition is identical, but it is typed out separately in each. If one copy is tightened later, for example to treat an empty core differently, the end-reference check and the width triple that `References` relies on would disagree about which walls have a core. The end-cap switch below it has the same problem on a smaller scale. Three arms each spell out `Any(l => l.LayerCapFlag && l.Width > Tolerance)`, and the both-sides arm concatenates the two shell slices just to run that predicate once.

I am pulling the index reading and the range check into one private static helper. It returns the layers and both indices through out parameters, and both methods call it. I prefer that to having `UnwrappedEndReference` call `Layers` and work from the widths, because the end-cap logic needs the individual layers and their `LayerCapFlag`, not the summed widths. For the switch, a local `Wraps` predicate applied to named exterior and interior slices makes each arm read as the rule it states. The both-sides case becomes `Wraps(exterior) || Wraps(interior)`, which is logically the same as `Any` over the concatenation. The slices stay lazy, so nothing extra is evaluated for `NoEndCap` or unknown values.

The behaviour must not change. Take a structure of 20, 200 and 15 mm with only the middle layer as core, so firstCore 1, lastCore 1 and three layers. Both methods accept it today and still do afterwards, and `Layers` still returns (20, 200, 15) in feet. A structure reporting firstCore -1 still gives null from `Layers`. `UnwrappedEndReference` still sets the same "çekirdek katmanı tanımsız" reason. Suppose the 20 mm exterior layer is capped and EndCap is CapBothSides. The old concatenated `Any` gives true, and the new `Wraps(exteriorLayers)` is true, so the wrap reason stays the same. Under CapOtherSide with only the exterior capped, both versions give false.

A test should cover these cases: missing core, inverted core range, core index past the end, and each `EndCapCondition` with capped and zero-width capped layers on each side. Those cases confirm the reasons and the `Layers` triple are unchanged.

@@ -62,12 +62,8 @@
 
         // Non-null here because the structure check above succeeded for the same wall type.
         var compound = wall.WallType.GetCompoundStructure()!;
-        var firstCore = compound.GetFirstCoreLayerIndex();
-        var lastCore = compound.GetLastCoreLayerIndex();
-        var layers = compound.GetLayers();
-        // A negative core index, or a range outside the layer list, means no usable core, so there
-        // is nothing to measure against.
-        if (firstCore < 0 || lastCore < firstCore || lastCore >= layers.Count)
+        // Without a usable core there is nothing to measure against.
+        if (!TryCoreRange(compound, out var layers, out var firstCore, out var lastCore))
         {
             reason = "çekirdek katmanı tanımsız";
             return null;
@@ -75,14 +71,15 @@
 
         // The finish returns to the wall end only through a capped layer of
         // nonzero width on the wrapped side.
+        bool Wraps(IEnumerable<CompoundStructureLayer> side) =>
+            side.Any(l => l.LayerCapFlag && l.Width > Tolerance);
+        var exteriorLayers = layers.Take(firstCore);
+        var interiorLayers = layers.Skip(lastCore + 1);
         var finishReturns = compound.EndCap switch
         {
-            EndCapCondition.NoEndsCapped => layers.Take(firstCore)
-                .Any(l => l.LayerCapFlag && l.Width > Tolerance),
-            EndCapCondition.CapOtherSide => layers.Skip(lastCore + 1)
-                .Any(l => l.LayerCapFlag && l.Width > Tolerance),
-            EndCapCondition.CapBothSides => layers.Take(firstCore).Concat(layers.Skip(lastCore + 1))
-                .Any(l => l.LayerCapFlag && l.Width > Tolerance),
+            EndCapCondition.NoEndsCapped => Wraps(exteriorLayers),
+            EndCapCondition.CapOtherSide => Wraps(interiorLayers),
+            EndCapCondition.CapBothSides => Wraps(exteriorLayers) || Wraps(interiorLayers),
             EndCapCondition.NoEndCap => false,
             _ => true,
         };
@@ -262,15 +259,28 @@
         }
     }
 
+    /// <summary>
+    /// Reads the layers and core indices of a structure; false when the core is unusable.
+    /// </summary>
+    private static bool TryCoreRange(
+        CompoundStructure structure,
+        out IList<CompoundStructureLayer> layers,
+        out int firstCore,
+        out int lastCore)
+    {
+        layers = structure.GetLayers();
+        firstCore = structure.GetFirstCoreLayerIndex();
+        lastCore = structure.GetLastCoreLayerIndex();
+        // A negative core index, or a range outside the layer list, means no usable core.
+        return firstCore >= 0 && lastCore >= firstCore && lastCore < layers.Count;
+    }
+
     public static (double Exterior, double Core, double Interior)? Layers(Wall wall)
     {
         var structure = wall.WallType?.GetCompoundStructure();
         if (structure is null)
             return null;
-        var layers = structure.GetLayers();
-        var firstCore = structure.GetFirstCoreLayerIndex();
-        var lastCore = structure.GetLastCoreLayerIndex();
-        if (firstCore < 0 || lastCore < firstCore || lastCore >= layers.Count)
+        if (!TryCoreRange(structure, out var layers, out var firstCore, out var lastCore))
             return null;
         // Example: layers of 20, 200 and 15 mm, with the core only in the middle, give (20, 200,
         // 15) in feet.
